On the Alternatives and Evaluation tabs some alternatives can be hidden, and choosing what to export from these tabs silently drops the hidden ones. Nothing in the model window says so: the status bar holds a single general text, so an incomplete export is easy to miss. The status bar should always show how many alternatives the model has, how many the current tab shows and which numbers are hidden, and should stay current without user action. The alternatives export dialog should state the same count in its title. What gets selected for export must not change.

SelectAlternativesToExport looks at the selected page, takes AltVisibility.AlternativeVisibility or AltVisibility.EvaluationVisibility depending on its type, and sets Model.Selected[i] to false for every alternative the set does not contain. On any other page, or when the set is null, it returns without touching the selection. That behaviour is reasonable, but it is silent. The status bar has one item, StatusBarText, and ExportAltDialog always opens with the title "Export alternatives", so neither place tells the user that part of the model is about to be left out.

Take a model with five alternatives where the Evaluation tab shows indices 0 and 2. Today the method clears Selected for 1, 3 and 4, the dialog title reads "Export alternatives", and the status bar gives no count. With the new code the selection comes out the same, but the status bar reads "Alternatives: 2 of 5 shown" followed by "Hidden: 2, 4, 5", and the dialog title becomes "Export alternatives (2 of 5)".

The display must never disagree with the export, so I do not want a second copy of the visibility rule. I split the rule out of SelectAlternativesToExport: GetShownAlternatives picks the set for the current page, and GetHiddenAlternatives turns it into a list of indices, empty when there is no set. The export method then resets AltExclude as before and clears Selected for each hidden index. The indices and their order are the ones the old loop visits, so FormModel.cs, which calls the method, gets the same selection as now.

The harder question is when to refresh. The numbers depend on the selected page, on the visibility sets and on AltCount, and these are probably changed from several controls. Hooking each source would mean touching those controls, and one forgotten hook would leave a stale number, which is worse than none. Application.Idle fires after the pending messages are handled, so whatever the user has just done is already in the model by then. It also lets the whole feature live in this form.

Idle fires often, for instance after mouse movement, so the handler has to be cheap. UpdateAlternativesStatus collects the hidden indices and compares them and the count with what it displayed last. If both match, it returns before building any text or touching the strip. The remaining cost is one pass over the alternatives with a Contains call each, and only on the two tabs that have a visibility set. A timer would cost about the same and would lag behind the user, so I prefer Idle.

Application.Idle is a static event, and that brings a lifetime duty: a subscribed form stays reachable until it unsubscribes. I detach in Dispose, inside the aDisposing branch and ahead of everything else there. The form tests call fForm.Dispose() directly, so that path cannot depend on the window having been closed first.

I also detach in FormModel_FormClosed, because that handler removes the model context, and the status bar should not read the model after that. When the main window closes, its children are closed before they are all disposed, so there can be a moment when the form still exists and the context does not. The comment in Dispose says that under Mono disposal comes before FormClosed. The order does not matter here, since removing a handler that is no longer attached does nothing.

Attaching happens in ModelTabs_Load, which already runs once the tabs control exists. I remove the handler just before adding it, so a repeated Load cannot subscribe twice. The same place remembers the designer's title of ExportAltDialog, once, so the count is always added to the original wording and never to a title that already carries one. The handler itself does nothing for a window that is not visible, and such a window catches up at the first idle after it is shown.

Without a model there is nothing to count. The stored count starts at -1 with an empty hidden list, and both new labels start invisible in InitializeComponent. While fModel is null the computed state equals that starting state, so the labels stay hidden and Model.AltCount is never read. A model with no alternatives is a different case and shows "Alternatives: 0".

For the numbers I count from one, because indices starting at zero would confuse a reader. Runs of three or more collapse, so hidden indices 1, 3, 4 and 5 give "2, 4-6", while a pair stays "4, 5". I show numbers and not names: nothing in this code reads the name of an alternative, and numbers are shorter on a narrow strip.

Length still needs a limit, because StatusBar uses the Flow layout and a long label would probably wrap and make the strip taller. I cap the list at 40 characters and cut at a separator, so no number is split. With forty alternatives where every even number is hidden, the full list is 74 characters, and the label ends at "22, ...". Since a single number or range is far shorter than 40 characters, there is always a separator to cut at. The tooltip keeps the whole list, which is why ShowItemToolTips has to be turned on for the strip.

On pages other than the two with a visibility set, the hidden list is empty. The status bar then shows just "Alternatives: 5", the second label disappears, and the dialog title goes back to its plain form. This matches the export method, which deselects nothing on those pages. If every alternative is hidden, the text is "Alternatives: 0 of 5 shown", which is exactly the warning one wants before writing an empty file.

Two assumptions need checking in the rest of the form. The first is that SelectAlternativesToExport is what runs for the export offered through ExportAltDialog. Its name and the dialog's title suggest so, but if some path skips it, the new title would claim too much there. The second is that nothing else hides StatusBar or assigns the dialog's title at run time, since a later assignment would stay until the count or the hidden list changes. StatusBarText itself I leave alone, so whatever sets it keeps working.

A test should build a model with five alternatives, hide some on one tab, let the application go idle and check both labels and the dialog title. It should then switch to a tab without a visibility set and expect the plain count and the plain title. Calling SelectAlternativesToExport in the first state should clear exactly the indices that the label names. The list formatting deserves cases for a single number, a pair, a longer run and a list over the limit, and a last check should confirm that a disposed form no longer reacts to Idle.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DexiWin {
@@ -19,6 +22,33 @@
 		private SaveFileDialog ExportTreeDialog;
 		private SaveFileDialog FileSaveAsDialog;
 		private CtrlTabs ModelTabs;
+		private ToolStripStatusLabel StatusAlternatives;
+		private ToolStripStatusLabel StatusHidden;
+
+		/// <summary>
+		/// Наибольшая длина списка номеров скрытых альтернатив в строке состояния
+		/// </summary>
+		private const int MaxHiddenLength = 40;
+
+		/// <summary>
+		/// Значение fStatusCount, когда модели нет
+		/// </summary>
+		private const int NoModelCount = -1;
+
+		/// <summary>
+		/// Число альтернатив, показанное в строке состояния
+		/// </summary>
+		private int fStatusCount = NoModelCount;
+
+		/// <summary>
+		/// Индексы скрытых альтернатив, показанные в строке состояния
+		/// </summary>
+		private List<int> fStatusHidden = new List<int>();
+
+		/// <summary>
+		/// Исходный заголовок диалога экспорта альтернатив
+		/// </summary>
+		private string fExportAltTitle;
 
 		#region Windows Form Designer generated code
 
@@ -29,6 +59,8 @@
 		private void InitializeComponent() {
 			StatusBar = new StatusStrip();
 			StatusBarText = new ToolStripStatusLabel();
+			StatusAlternatives = new ToolStripStatusLabel();
+			StatusHidden = new ToolStripStatusLabel();
 			FileSaveAsDialog = new SaveFileDialog();
 			ExportTreeDialog = new SaveFileDialog();
 			ExportAltDialog = new SaveFileDialog();
@@ -42,10 +74,11 @@
 			// 
 			// StatusBar
 			// 
-			StatusBar.Items.AddRange(new ToolStripItem[] { StatusBarText });
+			StatusBar.Items.AddRange(new ToolStripItem[] { StatusBarText, StatusAlternatives, StatusHidden });
 			StatusBar.LayoutStyle = ToolStripLayoutStyle.Flow;
 			StatusBar.Location = new System.Drawing.Point(0, 352);
 			StatusBar.Name = "StatusBar";
+			StatusBar.ShowItemToolTips = true;
 			StatusBar.Size = new System.Drawing.Size(723, 20);
 			StatusBar.TabIndex = 1;
 			StatusBar.Text = "StatusBar";
@@ -55,6 +88,20 @@
 			StatusBarText.Name = "StatusBarText";
 			StatusBarText.Size = new System.Drawing.Size(77, 15);
 			StatusBarText.Text = "StatusBarText";
+			// 
+			// StatusAlternatives
+			// 
+			StatusAlternatives.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			StatusAlternatives.Name = "StatusAlternatives";
+			StatusAlternatives.Size = new System.Drawing.Size(4, 15);
+			StatusAlternatives.Visible = false;
+			// 
+			// StatusHidden
+			// 
+			StatusHidden.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			StatusHidden.Name = "StatusHidden";
+			StatusHidden.Size = new System.Drawing.Size(4, 15);
+			StatusHidden.Visible = false;
 			// 
 			// FileSaveAsDialog
 			// 
@@ -168,6 +215,8 @@
 		}
 
 		private void FormModel_FormClosed(object sender, FormClosedEventArgs e) {
+			// The status bar must not read the model once its context is gone.
+			Application.Idle -= StatusBar_Idle;
 			AppData.AppForm.ChildClosed(this);
 
 			//освобождаем используемый контекст
@@ -176,7 +225,88 @@
 
 		private void ModelTabs_Load(object sender, System.EventArgs e) {
 			ModelTabs.TabsCtrl.ImageList = AppData.AppImages;
-		}
+			if (fExportAltTitle == null)
+				fExportAltTitle = ExportAltDialog.Title;
+			// Detached first, so that a repeated Load does not attach the handler twice.
+			Application.Idle -= StatusBar_Idle;
+			Application.Idle += StatusBar_Idle;
+		}
+
+		private void StatusBar_Idle(object sender, System.EventArgs e) {
+			// A window that is not visible catches up when it is shown again.
+			if (Visible && !IsDisposed)
+				UpdateAlternativesStatus();
+		}
+
+		#region Строка состояния
+
+		/// <summary>
+		/// Показать число альтернатив и номера скрытых на текущей вкладке
+		/// </summary>
+		private void UpdateAlternativesStatus() {
+			int count = NoModelCount;
+			var hidden = new List<int>();
+			if (fModel != null) {
+				count = Model.AltCount;
+				hidden = GetHiddenAlternatives();
+			}
+
+			// Idle comes after every burst of messages, mostly with nothing changed.
+			if (count == fStatusCount && hidden.SequenceEqual(fStatusHidden))
+				return;
+			fStatusCount = count;
+			fStatusHidden = hidden;
+
+			int shown = count - hidden.Count;
+			StatusAlternatives.Text = hidden.Count == 0
+				? string.Format("Alternatives: {0}", count)
+				: string.Format("Alternatives: {0} of {1} shown", shown, count);
+			StatusAlternatives.Available = count != NoModelCount;
+
+			string numbers = FormatAltNumbers(hidden);
+			StatusHidden.Text = "Hidden: " + ShortenAltNumbers(numbers);
+			StatusHidden.ToolTipText = "Hidden in this tab, not selected for export: " + numbers;
+			StatusHidden.Available = hidden.Count > 0;
+
+			ExportAltDialog.Title = hidden.Count == 0
+				? fExportAltTitle
+				: string.Format("{0} ({1} of {2})", fExportAltTitle, shown, count);
+		}
+
+		/// <summary>
+		/// Номера альтернатив (с единицы) через запятую; три и более подряд сворачиваются в диапазон
+		/// </summary>
+		private static string FormatAltNumbers(List<int> aIndices) {
+			var text = new StringBuilder();
+			int first = 0;
+			while (first < aIndices.Count) {
+				int last = first;
+				while (last + 1 < aIndices.Count && aIndices[last + 1] == aIndices[last] + 1)
+					last++;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(aIndices[first] + 1);
+				if (last > first) {
+					text.Append(last == first + 1 ? ", " : "-");
+					text.Append(aIndices[last] + 1);
+				}
+				first = last + 1;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Сократить длинный список номеров, не разрывая ни одного номера
+		/// </summary>
+		private static string ShortenAltNumbers(string aNumbers) {
+			if (aNumbers.Length <= MaxHiddenLength)
+				return aNumbers;
+			// One number or range is much shorter than the limit, so a separator is always found.
+			int cut = aNumbers.LastIndexOf(", ", MaxHiddenLength, System.StringComparison.Ordinal);
+			return aNumbers.Substring(0, cut) + ", ...";
+		}
+
+		#endregion
 
 		#region Методы
 
@@ -185,6 +315,8 @@
 		/// </summary>
 		protected override void Dispose(bool aDisposing) {
 			if (aDisposing) {
+				// Idle is a static event: it would keep the closed window alive.
+				Application.Idle -= StatusBar_Idle;
 				// Under Mono a closed window is disposed before FormClosed: the active (or last) one's
 				// merged items go back to its tabs while they are still whole.
 				if (AppData.AppForm.ActiveModel == null || AppData.AppForm.ActiveModel == this)
@@ -262,16 +394,41 @@
 			ModelTabs.SelectedPage.Activate();
 		}
 
+		/// <summary>
+		/// Альтернативы, видимые на текущей вкладке; null, если вкладка их не скрывает
+		/// </summary>
+		private DexiUtils.SetOfInt GetShownAlternatives() {
+			var page = ModelTabs.SelectedPage;
+			if (page is CtrlFormAlternatives)
+				return AltVisibility.AlternativeVisibility;
+			if (page is CtrlFormEvaluation)
+				return AltVisibility.EvaluationVisibility;
+			return null;
+		}
+
+		/// <summary>
+		/// Индексы альтернатив, скрытых на текущей вкладке, по возрастанию
+		/// </summary>
+		private List<int> GetHiddenAlternatives() {
+			var hidden = new List<int>();
+			DexiUtils.SetOfInt shown = GetShownAlternatives();
+			if (shown == null)
+				return hidden;
+			for (int i = 0; i < Model.AltCount; i++) {
+				if (!shown.Contains(i))
+					hidden.Add(i);
+			}
+			return hidden;
+		}
+
+		/// <summary>
+		/// Исключить из экспорта альтернативы, скрытые на текущей вкладке
+		/// </summary>
 		protected void SelectAlternativesToExport() {
 			Model.AltExclude = new int[0];
-			var form = ModelTabs.SelectedPage;
-			DexiUtils.SetOfInt visAlts = null;
-			if (form is CtrlFormAlternatives) visAlts = AltVisibility.AlternativeVisibility;
-			else if (form is CtrlFormEvaluation) visAlts = AltVisibility.EvaluationVisibility;
-			if (visAlts == null) return;
-			for (int i = 0; i < Model.AltCount; i++) {
-				if (!visAlts.Contains(i)) Model.Selected[i] = false;
-			}
+			// The status bar shows the same list, so it always names what is left out here.
+			foreach (int i in GetHiddenAlternatives())
+				Model.Selected[i] = false;
 		}
 
 		#endregion
